When a dispatch work order is picked on the buy screen, any commodity whose lookup fails is silently left off the new ticket. The ticket is still numbered and saved, so an order can become a short or even empty ticket without anyone deciding that.

Before anything is saved, tell the user how many of the order's commodities could not be loaded and let them choose whether to go on. Declining must create no ticket and use no ticket number. If they go on and the hauling sheet is offered, the saved message should also mention the shortfall. Complete orders behave as today.

The dispatch branch of GetAvailableWorkOrdersClosed collects line items in tktItms by looking up each id in wo.CommodityIds. When comm comes back null the loop continues, and its own comment admits that the ticket may have fewer items than the work order, or none. Nothing remembers that this happened. Once the loop ends, the head is built with whatever is in tktItms and handed to CreateDispatchOrderTicket.

That matters because the ticket is a buy document that claims, through RelatedWorkOrderId, to stand for the work order. A clerk who picks an order with three commodities and gets a ticket with two has to compare the two by eye to notice. The lookup probably puts its own failure text on the status bar, but with a hauling rate the saved message goes to the same place afterwards, so the later success text most likely hides the earlier failure.

Take an order with three commodity ids where the second lookup fails. Under the present lines tktItms ends with two items, GetNextTicketNumber is called, and the head goes off to be saved with no question asked. If all three fail, the same path produces a head with an empty TicketItemModels. With a counter in the loop, the first case arrives after the loop with missingCount at 1 and the second with 3, and both stop at a question before any head exists.

I think a question is the right response, rather than refusing outright. A partial ticket can be perfectly useful: the yard may want to start with the two commodities it has and add the third by hand. Refusing would take away something that works today. Carrying on with only a warning would still leave a numbered ticket behind that somebody has to void if it was not wanted. So the user decides, and decides first.

The order of events needs care. The head is where GetNextTicketNumber is called, and if I build it before asking, a declined question has already asked for a number. I therefore move the head into its own method, CreateTicketFromDispatchOrder, which runs either directly for a complete order or from the Yes branch of the question. This also means DateCreated is stamped when the ticket is really being made and not while a dialog is waiting. The fields of the head keep the values they have now.

For the question itself I follow the hauling sheet prompt that CreateDispatchOrderTicket already uses: MessageBoxHelper.ShowQuestion with a title, a message, MessageBoxButtons.YesNoCancel and a callback that acts only when the result is MessageBoxResults.Yes. No and Cancel both end there. In the example the message reads "1 of 3 work order commodities could not be loaded. Do you want to create the ticket anyway?". The count comes from missingCount and the total from wo.CommodityIds. I cannot name the missing commodities, because the name comes from the very lookup that failed and only the id is left.

The existing prompts take their wording from Helper.GetTextOptionsText with a TextBindingName member. Adding members there would reach beyond this class, and probably into stored text as well, so I write the English wording directly. If these texts are to be configurable later, the wording sits in ConfirmIncompleteDispatchOrder and GetMissingCommoditiesText and is easy to move.

An order that lists no commodities at all is a separate case. The loop never runs, missingCount stays at 0, and the order goes straight to a ticket with no items, as it does now. Nothing failed to load there, so a question about missing commodities would be wrong. An order where every lookup fails is different: it asks with "3 of 3", and if the user says Yes they get the empty ticket knowingly.

After a successful save there is one more gap. When wo.HaulingFreightRateId has a value, the user is asked about a hauling sheet and the ticket is not opened, so they never see that it is short. In that branch I add the same sentence after the saved text, so the status bar says the ticket was saved and also that 1 of 3 commodities could not be loaded. The status stays ApplicationStatus.Success, since the save did succeed. With missingCount at 0 the text is exactly the present one. I leave the other outcome alone, since the ticket itself is opened there and shows its items.

To carry the count that far, CreateDispatchOrderTicket gets a third parameter that defaults to 0. The method is private, but the class is partial, so a default keeps any call with two arguments compiling and behaving as it does today. The work order action on the buy screen still starts the whole flow through CreateWorkOrderType, which needs no change. Orders of type HaulingOrder go to the shipping view from their own branch and are not affected.

One thing still has to be checked on a running screen: an incomplete order with a hauling rate now opens the hauling question from inside the callback of the first one. The hauling prompt is already raised from a view's close handler, so a message box from a closing view is evidently an accepted pattern here, and I expect the nested case to be fine. It is still worth clicking through once, with Yes on both.

A test should pin down four cases. All lookups succeed: no question, and a ticket with every item. One of three fails and the answer is Yes: one ticket with two items and RelatedWorkOrderId set. The same order with No or Cancel: no save and no call to GetNextTicketNumber. One of three fails with a hauling rate and Yes: the saved text ends with the missing count. An order with an empty CommodityIds, which must not ask, makes a good fifth, because it guards the difference between nothing listed and nothing loaded.

@@ -2,8 +2,9 @@
  * Part of the buy screen's view model: it flags quote commodities whose remaining weight has gone
  * negative, turns a work order picked in a lookup view into a ticket, and builds the touch-button
  * menu. A dispatch order flows from CreateWorkOrderType through GetAvailableWorkOrdersClosed,
- * which builds a ticket head from each commodity that GetCommodityQuick can fetch, to
- * CreateDispatchOrderTicket, which saves it and then either offers a hauling sheet or opens the
+ * which builds a line item from each commodity that GetCommodityQuick can fetch and asks the user
+ * before going on when some are missing, to CreateTicketFromDispatchOrder, which builds the head,
+ * and CreateDispatchOrderTicket, which saves it and then either offers a hauling sheet or opens the
  * ticket. LoadTouchActionButtons fetches the menu in the background, rebuilds TouchActions and
  * sets _onMenu, which blocks CreateWorkOrderType. TouchActionButtonClicked either reloads the menu
  * under a new MenuId or loads a commodity.
@@ -158,6 +159,7 @@
             if (workorder.SelectedWorkOrder.WorkOrderType == (int)WorkOrderType.DispatchOrder)
             {
                 var tktItms = new ObservableCollection<TicketItemModel>();
+                var missingCount = 0;
                 if (wo.CommodityIds.Any())
                 {
                     foreach (var commId in wo.CommodityIds)
@@ -167,8 +169,9 @@
                         var comm = GetCommodityQuick(commId);
                         if (comm == null)
                         {
-                            // A commodity whose lookup fails is left out, so the ticket may have
-                            // fewer items than the work order, or none.
+                            // A commodity whose lookup fails is left out but counted, so the user
+                            // can be asked before a ticket with fewer items, or none, is made.
+                            missingCount++;
                             continue;
                         }
 
@@ -194,27 +197,60 @@
                     }
                 }
 
-                // The work order's customer is both customer and pay-to, and RelatedWorkOrderId
-                // ties the ticket back to the work order.
-                var th = new TicketHeadModel
-                    {
-                        Id = Guid.NewGuid(),
-                        DateCreated = DateTime.Now,
-                        CustomerId = wo.CustomerId,
-                        PayToId = wo.CustomerId,
-                        YardId = YardOptions.YardId,
-                        TicketNumber = GetNextTicketNumber(),
-                        TicketStatus = (int)TicketHeaderStatus.Open,
-                        TicketItemModels = tktItms,
-                        RelatedWorkOrderId = wo.Id
+                // An order that lists no commodities has none missing and is not asked about.
+                if (missingCount > 0)
+                {
+                    ConfirmIncompleteDispatchOrder(wo, tktItms, missingCount);
+                }
+                else
+                {
+                    CreateTicketFromDispatchOrder(wo, tktItms, missingCount);
+                }
+            }
+            else if (workorder.SelectedWorkOrder.WorkOrderType == (int)WorkOrderType.HaulingOrder)
+            {
+                CODE.Framework.Wpf.Mvvm.Controller.Action("Shipping", "AddShipmentFromDispatchWorkOrder", new { customerId = workorder.SelectedWorkOrder.CustomerId, dispatchWorkOrderId = workorder.SelectedWorkOrder.Id });
+            }
+        }
+
+        /// <summary>
+        /// Only Yes creates the ticket; No and Cancel stop before a ticket number is taken.
+        /// </summary>
+        private void ConfirmIncompleteDispatchOrder(WorkOrderListDataViewModel wo, ObservableCollection<TicketItemModel> tktItms, int missingCount)
+        {
+            var message = GetMissingCommoditiesText(wo, missingCount) + " Do you want to create the ticket anyway?";
+            MessageBoxHelper.ShowQuestion("Incomplete Work Order", message, MessageBoxButtons.YesNoCancel, r =>
+                {
+                    if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
+                    {
+                        CreateTicketFromDispatchOrder(wo, tktItms, missingCount);
+                    }
+                });
+        }
+
+        private static string GetMissingCommoditiesText(WorkOrderListDataViewModel wo, int missingCount)
+        {
+            return string.Format("{0} of {1} work order commodities could not be loaded.", missingCount, wo.CommodityIds.Count());
+        }
+
+        private void CreateTicketFromDispatchOrder(WorkOrderListDataViewModel wo, ObservableCollection<TicketItemModel> tktItms, int missingCount)
+        {
+            // The work order's customer is both customer and pay-to, and RelatedWorkOrderId
+            // ties the ticket back to the work order.
+            var th = new TicketHeadModel
+                {
+                    Id = Guid.NewGuid(),
+                    DateCreated = DateTime.Now,
+                    CustomerId = wo.CustomerId,
+                    PayToId = wo.CustomerId,
+                    YardId = YardOptions.YardId,
+                    TicketNumber = GetNextTicketNumber(),
+                    TicketStatus = (int)TicketHeaderStatus.Open,
+                    TicketItemModels = tktItms,
+                    RelatedWorkOrderId = wo.Id
                 };
 
-                CreateDispatchOrderTicket(th, wo);
-            }
-            else if (workorder.SelectedWorkOrder.WorkOrderType == (int)WorkOrderType.HaulingOrder)
-            {
-                CODE.Framework.Wpf.Mvvm.Controller.Action("Shipping", "AddShipmentFromDispatchWorkOrder", new { customerId = workorder.SelectedWorkOrder.CustomerId, dispatchWorkOrderId = workorder.SelectedWorkOrder.Id });
-            }
+            CreateDispatchOrderTicket(th, wo, missingCount);
         }
 
         private void CreateWorkOrderHaulingTicket(WorkOrderListDataViewModel wo, Guid relatedWoTktId)
@@ -232,7 +268,7 @@
             FreightExist = true;
         }
 
-        private void CreateDispatchOrderTicket(TicketHeadModel ticketHead, WorkOrderListDataViewModel wo)
+        private void CreateDispatchOrderTicket(TicketHeadModel ticketHead, WorkOrderListDataViewModel wo, int missingCount = 0)
         {
             // An edit session on the new ticket id is opened before saving; SaveTicket and
             // ViewTicket both get this session.
@@ -251,7 +287,13 @@
                 // leave it saved but unopened.
                 if (wo.HaulingFreightRateId.HasValue)
                 {
-                    StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.TicketSavedSuccessfully), ApplicationStatus.Success, DispatcherPriority.ApplicationIdle);
+                    // The ticket is not opened here, so the saved text also says what it lacks.
+                    var savedText = Helper.GetTextOptionsText(TextBindingName.TicketSavedSuccessfully);
+                    if (missingCount > 0)
+                    {
+                        savedText += " " + GetMissingCommoditiesText(wo, missingCount);
+                    }
+                    StatusMessageHelper.Show(savedText, ApplicationStatus.Success, DispatcherPriority.ApplicationIdle);
                     MessageBoxHelper.ShowQuestion(Helper.GetTextOptionsText(TextBindingName.CreateHaulingSheetTitle), Helper.GetTextOptionsText(TextBindingName.CreateHaulingSheetMessage), MessageBoxButtons.YesNoCancel, r =>
                         {
                             if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
